If one startup request fails, the game stays on the loading screen until the player restarts it. Registration, authentication and both syncs (online and offline tutorial) merely log the error, report a failure step or ignore it. A brief server hiccup at launch should not cost a session. Have the failed step repeat by itself a small, limited number of times across the whole startup, waiting longer before each repeat, and log when the attempts run out. A failed authentication after registering must not register the player again. Error codes 100 and 105 keep their present handling.

The startup sequence is a chain of server commands where each success callback starts the next step. The weakness is in the error callbacks, because most of them are dead ends. A registration error writes "Couldn't register" and returns. An authentication error other than the specially handled codes writes "Couldn't authorize" and returns. A sync error sends a conversion step and does nothing else, and the offline tutorial sync passes null as its error callback, so nothing in this class reacts to a failure there at all.

Since the only way onward is through a success callback, one failed reply ends the sequence. No code in these callbacks starts the step again, so the player is left at the loading screen and has to restart the app. That is a harsh result for something as ordinary as a server that is briefly unable to answer.

Take authentication in StartOnline failing once with some code such as 500 and then being healthy again. Today the code is neither 100 nor 105, so the last branch logs the message and the callback returns; the healthy server is never asked. With the change the same branch logs the same message and then schedules StartOnline. The counter goes from 0 to 1, the wait is 2 seconds times 1, and after those 2 seconds authentication is sent again and the normal route continues.

Now take a server that keeps refusing. The waits are 2, 4, 6, 8 and 10 seconds, 30 seconds in total, with the time of the requests themselves on top. That makes one original request and five repeats. When the sixth attempt fails the counter is already 5, the limit check holds, a warning is logged and nothing more is scheduled. The player then ends up where the first failure puts them today, so the worst case is no worse than now, only reached later.

I want a bound because an endless loop would keep hitting a server that may be struggling, and it would hide a permanent fault. The growing wait serves the same end: a short outage is covered quickly, and a longer one is not hammered. Five repeats with a 2 second step is a judgement call, so both numbers are constants beside the counter and easy to tune.

The counter covers the whole startup rather than each step. I considered resetting it after every success, but then a sequence that keeps advancing and falling back could run for a long time, and each success callback would need an extra line that is easy to forget. A single budget is simpler to reason about: however the failures are spread over registration, authentication and sync, at most five repeats happen for this loader.

The awkward spot is the authentication nested inside the registration callback. The only method available to repeat there is RegisterAnewAndStart, and calling it would register a second time although registration has just succeeded. That would throw away a good account because of an unrelated failure. So the authentication that follows registration has to become a step of its own, AuthenticateAnewAndStart, which the registration callback calls and which can be repeated alone. Its content stays as it is: same token source, same content update leading to StartOffline, same conversion step on error.

StartOnline could look like a ready replacement for that nested step, since it authenticates too. It is not one. It sets OfflineTutorial.enabled to false, whereas a freshly registered player must go through the content update and then StartOffline, which sets the flag to true. Reusing it would send new players down the wrong route, so I keep the two authentications separate even though their error handling looks alike.

Codes 100 and 105 must not be caught by the new behaviour. Code 100 means an invalid token, and repeating the same request with it would be pointless; both places already go back to RestoreWithGoogleOrRegisterAnew and continue to do so at once, without touching the counter. Code 105 in StartOnline opens the active session window, which is a decision for the player, and a background repeat would work against it. Only the final else branch schedules anything. The authentication after registration has no separate handling of 105 today, so there it counts as any other error and is repeated.

Repeating each step should be harmless. StartOffline sets a flag to the value it already has and builds a fresh command. Sync hands over the same server token and analytics id again before building its command, which is probably idempotent. Registration is the one with a cost: if the server creates the account but the reply is lost, a repeat may leave an unused account behind. A player who restarts the app in that situation would probably cause the same thing, so I accept it.

For the wait I run a coroutine on the loader itself rather than on some longer-lived object. If the loader is destroyed in the meantime, the pending repeat disappears with it, and no stale startup can fire into another scene. The wait subtracts RealTime.deltaTime each frame, so it should not depend on the game's time scale, and a frame-based loop is enough since nobody needs exact seconds.

Two things change for anyone watching the logs. A sync failure and an offline sync failure now write a message, which they do not do today in these callbacks, and running out of repeats writes a warning. The conversion error steps are still guarded by DbConversion.Decide, as they are now; whether it lets a step through more than once per player still has to be checked, because repeated failures now reach it more often. It also remains to be confirmed that the command classes do not repeat transport failures on their own, in which case the waits would add up.

What I leave out is deliberate. The content update after authentication takes only a continuation here and offers no error to react to, so it is not covered. I add no text for the player either, because a new message would need a localisation entry. Several comments do have to follow the behaviour, though: those saying that errors are only logged, that no error callback is passed, and that a sync error only reports its step would all become false.

Tests should pin down the count and the routes. One authentication failure followed by success should end with the player authorized, which existing tests already check for the plain case. A permanent failure should yield exactly six requests and then silence. An authentication failure after a successful registration should leave the number of registrations at one. Code 105 should open its window and schedule nothing, and a single offline sync failure should still reach Launch on the second try.

@@ -74,6 +74,14 @@
     private string key_description;
 
     /// <summary>
+    /// Failed startup requests are repeated at most startup_retry_limit times over the whole
+    /// startup. Each wait is startup_retry_delay seconds longer than the one before it.
+    /// </summary>
+    private const int startup_retry_limit = 5;
+    private const float startup_retry_delay = 2f;
+    private int startupRetries;
+
+    /// <summary>
     /// This class never assigns updateContent or waitForResponse; Update only reads them to pick
     /// the label text and the bar formula.
     /// </summary>
@@ -453,8 +461,8 @@
     }
 
     /// <summary>
-    /// Registers, authenticates with the new session token, updates content and then starts in
-    /// offline tutorial mode. Registration errors are only logged.
+    /// Registers the player and then authenticates the new account. A registration error is logged
+    /// and registration is repeated after a delay.
     /// </summary>
     private void RegisterAnewAndStart()
     {
@@ -470,32 +478,7 @@
                 DbConversion.Send(DbConversionStep.Step_01_Registration_Success);
             }
 
-            AuthCommand authCommand = new AuthCommand(Server.userSessionToken);
-
-            authCommand.Run(
-                null,
-                delegate (AuthResult c) {
-                    // StartOffline runs only after the content update finishes, so Launch sees
-                    // fresh unit models.
-                    Server.UpdateContent(long.MaxValue, StartOffline);
-                },
-                delegate (RestError authError) {
-                    if (DbConversion.Decide(DbConversionStep.Step_01_Authentication_Error))
-                    {
-                        DbConversion.Send(DbConversionStep.Step_01_Authentication_Error);
-                    }
-                    // Error code 100 restarts at the Google-or-register step, which can register
-                    // again. Any other error is only logged.
-                    if (authError.code == 100)
-                    {
-                        Debug.LogWarning("Invalid token, re-registering");
-                        RestoreWithGoogleOrRegisterAnew();
-                    }
-                    else
-                    {
-                        Debug.Log("Couldn't authorize: " + authError.message);
-                    }
-                });
+            AuthenticateAnewAndStart();
         },
         delegate (RestError error) {
             if (DbConversion.Decide(DbConversionStep.Step_01_Registration_Error))
@@ -503,13 +486,49 @@
                 DbConversion.Send(DbConversionStep.Step_01_Registration_Error);
             }
             Debug.Log("Couldn't register: " + error.message);
+            RetryStartup(RegisterAnewAndStart);
         }
         );
     }
 
     /// <summary>
-    /// Turns on offline tutorial mode and launches once the offline sync succeeds; no error
-    /// callback is passed.
+    /// Authenticates a just registered account, updates content and then starts in offline tutorial
+    /// mode. It is separate from registration so that a repeat does not register again.
+    /// </summary>
+    private void AuthenticateAnewAndStart()
+    {
+        AuthCommand authCommand = new AuthCommand(Server.userSessionToken);
+
+        authCommand.Run(
+            null,
+            delegate (AuthResult c) {
+                // StartOffline runs only after the content update finishes, so Launch sees
+                // fresh unit models.
+                Server.UpdateContent(long.MaxValue, StartOffline);
+            },
+            delegate (RestError authError) {
+                if (DbConversion.Decide(DbConversionStep.Step_01_Authentication_Error))
+                {
+                    DbConversion.Send(DbConversionStep.Step_01_Authentication_Error);
+                }
+                // Error code 100 restarts at the Google-or-register step, which can register
+                // again. Any other error is logged and only the authentication is repeated.
+                if (authError.code == 100)
+                {
+                    Debug.LogWarning("Invalid token, re-registering");
+                    RestoreWithGoogleOrRegisterAnew();
+                }
+                else
+                {
+                    Debug.Log("Couldn't authorize: " + authError.message);
+                    RetryStartup(AuthenticateAnewAndStart);
+                }
+            });
+    }
+
+    /// <summary>
+    /// Turns on offline tutorial mode and launches once the offline sync succeeds; an error is
+    /// logged and the sync is repeated after a delay.
     /// </summary>
     private void StartOffline()
     {
@@ -517,7 +536,11 @@
         OfflineSyncCommand command = new OfflineSyncCommand();
         command.Run(null, delegate (OfflineSyncResult a) {
             Launch();
-        }, null);
+        },
+        delegate (RestError error) {
+            Debug.Log("Couldn't synchronize offline: " + error.message);
+            RetryStartup(StartOffline);
+        });
     }
 
     /// <summary>
@@ -589,7 +612,7 @@
                 DbConversion.Send(DbConversionStep.Step_01_Authentication_Error);
             }
             // Code 100 falls back to Google restore or registration, and 105 opens the
-            // active-session window; other errors are only logged.
+            // active-session window; other errors are logged and authentication is repeated.
             if (authError.code == 100)
             {
                 Debug.LogWarning("Invalid token, re-registering");
@@ -602,6 +625,7 @@
             else
             {
                 Debug.Log("Couldn't authorize: " + authError.message);
+                RetryStartup(StartOnline);
             }
         }
         );
@@ -609,8 +633,8 @@
 
     /// <summary>
     /// Passes the server token to the Android activity through a static Java call and uses it as
-    /// the analytics user id. A successful sync leads to Launch, while an error only reports the
-    /// failure step.
+    /// the analytics user id. A successful sync leads to Launch, while an error reports the failure
+    /// step and repeats the sync after a delay.
     /// </summary>
     private void Sync()
     {
@@ -641,8 +665,36 @@
             {
                 DbConversion.Send(DbConversionStep.Step_01_Synchronization_Error);
             }
+            Debug.Log("Couldn't synchronize: " + a.message);
+            RetryStartup(Sync);
         }
         );
+    }
+
+    /// <summary>
+    /// Schedules a failed startup step to run again. Once all repeats are used up it only logs a
+    /// warning, and the loading screen stays.
+    /// </summary>
+    private void RetryStartup(System.Action step)
+    {
+        if (startupRetries >= startup_retry_limit)
+        {
+            Debug.LogWarning("Startup failed, no retries left");
+            return;
+        }
+        startupRetries++;
+        // Runs on this component, so a pending repeat is dropped if the loader is destroyed.
+        StartCoroutine(RunAfterDelay(startup_retry_delay * startupRetries, step));
+    }
+
+    private IEnumerator RunAfterDelay(float delay, System.Action step)
+    {
+        while (delay > 0)
+        {
+            yield return new WaitForEndOfFrame();
+            delay -= RealTime.deltaTime;
+        }
+        step();
     }
 
     /// <summary>
